Large amounts are hard to show well on a label driven by the number tween. The text is always bare digits, so a long total is hard to read and no currency mark or unit can sit beside it. A label total above the int range reads back as 0, and a big target can end a few units off.

Let designers opt in to grouped digits and fixed text around the number, with reading the value still returning the number. Totals of any long size should read back, and the tween should start and finish exactly on its endpoints, for bars too. Existing setups keep their plain text.

The tweener stores its endpoints as long values, but the label path does not carry a long all the way through. The setter writes value.ToString() into the label, while the getter hands the label's text to int.TryParse and falls back to 0 when that fails. The blend in OnUpdate mixes the endpoints in float. So there are three separate spots where a large amount is shown poorly, read wrongly or slightly altered.

The display side is the most visible gap. A label showing 1250000 gets exactly those seven digits, with no grouping and no way to place a unit beside them. Anyone who wants that has to rewrite the text elsewhere after every tween step, and then the getter meets text it cannot parse and returns 0. That matters because the context-menu helpers copy the current value into from and to, so a decorated label would quietly give an endpoint of 0.

Formatting and reading therefore have to be designed together. I want three opt-in settings on the component: a flag for grouping, a text before the number and a text after it. Each can be undone mechanically on read: take off the leading text if it is there, take off the trailing text if it is there, and parse what is left. One pair of helpers, used by the setter and the getter, keeps the two directions next to each other.

A free-form numeric format string would be more flexible, but it cannot be reversed in general. A format that rounds or abbreviates loses digits, and the getter could then only answer by remembering the last number written. That memory would be gone after a scene reload, while the label text stays, so the context-menu helpers would fail in the editor, where they are used. Grouping plus fixed text covers the need and leaves the label itself as the only source of truth.

With the new settings untouched, the text has to stay what it is now. The two strings have no initialiser, and concatenating null with the digits yields just the digits, so 1250 still becomes "1250" through the same ToString() call. With grouping on, the leading text "Gold " and no trailing text, 1250 becomes "Gold 1,250". On read the leading text comes off, "1,250" is parsed with thousands allowed, and the result is 1250. The present getter returns 0 for that same text.

Grouping uses the invariant culture in both directions. If the write used the device's culture, the separator could be a dot, a comma or some kind of space, and a text saved in a scene on one machine might not parse on another. A fixed comma avoids that. The ungrouped path keeps the culture-default calls, because changing them would alter something nobody needs altered.

Reading must also move from int to long. Take a label written with 3000000000. The setter puts "3000000000" in the text, int.TryParse rejects it because it is above 2147483647, and the getter returns 0. With long.TryParse the same text reads as 3000000000. Text that fits in an int parses as before, and text that is not a number still reads as 0. The only plain texts whose result changes are whole numbers outside the int range but within long, and for those the present answer is simply wrong.

The third spot is the blend. With from at 0, to at 16777217 and factor 1, the expression converts the target to float, which cannot hold that integer, and the nearest float is 16777216. The tween therefore ends one unit short, and the gap widens as the numbers grow. Once the digits are grouped and easy to read, a final total that disagrees with the real one is more noticeable. Returning from at factor 0 and to at factor 1 without any arithmetic makes both ends exact, so this example finishes on 16777217.

I considered doing the whole blend in double instead, and decided against it. It would change intermediate frames for ordinary small tweens: from 0 to 100 at factor 0.7f, single-precision arithmetic rounds the product up to 70, while double keeps 69.9999988 and truncates to 69. Those in-between values are on screen only briefly, so I prefer to leave them as they are and guarantee only the ends. The comment above the blend should say that the middle of a very large tween is still approximate.

The exact-end rule applies before the min and max checks, so limits still win over an endpoint that lies outside them. It also applies whether the target is a label or a progress bar, because both receive the result of the same method. The battle screens set from from a bar's getCurrentValue() and to from the new value; amounts that float represents exactly end where they end today. An easing curve that passes outside 0 to 1 matches neither comparison on those frames and keeps using the blend.

A few label cases need care. A null or empty text has to read as 0, as it does through int.TryParse now, so the reading helper returns early before calling StartsWith on it. A label whose initial text lacks the surrounding text, say a plain "1250" typed by a designer, should still read as 1250, which is why each piece is removed only when present. The comparison is ordinal, so culture rules cannot match a different length than the one cut off. One limitation remains: a leading text that is just a minus sign makes an undecorated negative number ambiguous, and I accept that as a poor choice of decoration.

When a progress bar wrapper is present it takes priority, and the number is passed to it as a long, so the display settings have no effect there. The field comments should say so, otherwise someone will set them on a bar and wonder. If the component has a custom inspector, it probably draws its fields by hand and would need the new ones added; that still has to be checked, though setting them from code works either way.

Tests should pin the round trip: write 0, 1250, -1250, 3000000000 and long.MaxValue with every combination of grouping and surrounding text, and expect the same number back. Plain settings should give exactly ToString() output, non-numeric and empty text should give 0, and an undecorated number should still read when decoration is configured. For the tween, a target of 16777217 at factor 1 should land on 16777217, the same target with a max of 100 enabled should land on 100, and factor 0.25 between 0 and 100 should still give 25.

@@ -2,8 +2,10 @@
  * This tweener interpolates a long value between from and to and can clamp it to min and max. It
  * writes the result to a UIProgressBarWrapper on the same GameObject, or, if there is none, to a
  * UILabel's text. Both components are looked up once, on the first read or write of value. The
- * context-menu helpers copy between value and the from and to fields.
+ * context-menu helpers copy between value and the from and to fields. Label text can optionally
+ * have grouped digits and fixed text around the number; reading value removes both again.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +21,22 @@
     public long max = 0;
     public long from = 0;
     public long to = 0;
+
+    /// <summary>
+    /// Whether label text shows the number with a comma between groups of three digits. Like the
+    /// two texts below, this has no effect when the target is a progress bar.
+    /// </summary>
+    public bool groupDigits = false;
+
+    /// <summary>
+    /// Fixed text placed directly before the number in a label. Leave unset for none.
+    /// </summary>
+    public string labelPrefix;
+
+    /// <summary>
+    /// Fixed text placed directly after the number in a label. Leave unset for none.
+    /// </summary>
+    public string labelSuffix;
 
     /// <summary>
     /// Cache sets this to true, so the component lookup runs only once; components added after the
@@ -42,15 +60,15 @@
         mProgressBarWrapper = null;
     }
     /// <summary>
-    /// Tweened value.
+    /// Tweened value. For a label this is the bare number, without grouping or surrounding text.
     /// </summary>
 
     public long value
     {
         get
         {
-            // Reads prefer the progress bar. Label text is parsed as an int, so non-numeric text,
-            // or no target at all, reads as 0.
+            // Reads prefer the progress bar. Label text is parsed as a long once its surrounding
+            // text is removed; non-numeric text, or no target at all, reads as 0.
             if (!mCached) Cache();
             if (mProgressBarWrapper != null)
             {
@@ -58,11 +76,7 @@
             }
             if (mLabel != null)
             {
-                int rst = 0;
-                if (int.TryParse(mLabel.text, out rst))
-                {
-                    return rst;
-                }
+                return ParseLabelText(mLabel.text);
             }
             return 0;
         }
@@ -75,9 +89,47 @@
             }
             else if (mLabel != null)
             {
-                mLabel.text = value.ToString();
+                mLabel.text = FormatLabelText(value);
             }
         }
+    }
+
+    /// <summary>
+    /// Build the label text for a number. ParseLabelText must be able to undo whatever is done here.
+    /// </summary>
+
+    string FormatLabelText(long number)
+    {
+        // Grouping uses the invariant culture, so text saved on one machine reads back on another.
+        string digits = groupDigits
+            ? number.ToString("N0", CultureInfo.InvariantCulture)
+            : number.ToString();
+        return labelPrefix + digits + labelSuffix;
+    }
+
+    /// <summary>
+    /// Get the number out of a label text, or 0 if there is none.
+    /// </summary>
+
+    long ParseLabelText(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return 0;
+
+        // Each surrounding text is removed only if present, so a plain number is readable too.
+        if (!string.IsNullOrEmpty(labelPrefix) && text.StartsWith(labelPrefix, System.StringComparison.Ordinal))
+        {
+            text = text.Substring(labelPrefix.Length);
+        }
+        if (!string.IsNullOrEmpty(labelSuffix) && text.EndsWith(labelSuffix, System.StringComparison.Ordinal))
+        {
+            text = text.Substring(0, text.Length - labelSuffix.Length);
+        }
+
+        long rst = 0;
+        bool parsed = groupDigits
+            ? long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rst)
+            : long.TryParse(text, out rst);
+        return parsed ? rst : 0;
     }
 
     void Awake()
@@ -90,9 +142,23 @@
 
     protected override void OnUpdate(float factor, bool isFinished)
     {
-        // The blend is done in float and then truncated toward zero; for example, from 0, to 100
-        // and factor 0.25 give 0 * 0.75 + 100 * 0.25 = 25.
-        long val = (long)(from * (1f - factor) + to * factor);
+        long val;
+        // A float cannot hold every large long, so both ends are taken as they are.
+        if (factor == 0f)
+        {
+            val = from;
+        }
+        else if (factor == 1f)
+        {
+            val = to;
+        }
+        else
+        {
+            // The blend is done in float and then truncated toward zero; for example, from 0, to
+            // 100 and factor 0.25 give 0 * 0.75 + 100 * 0.25 = 25. Very large values are only
+            // approximate here.
+            val = (long)(from * (1f - factor) + to * factor);
+        }
         // Each bound applies only when its flag is set. If both are set and min > max, max wins
         // because it is checked last.
         if (limitMin && val < min)
